The constructor of DiagnosticsCommand spells out the same registration steps twice, once per menu command, so the two copies can drift apart. State how a command joins the SytaFen command set in one place, with both commands registered exactly as they are today.

The constructor builds a CommandID from PackageIds.CommandSet and a numeric id, wraps a handler in an OleMenuCommand and hands that to the command service. It then does all of this again for the detailed command. Only the id and the handler differ between the two passes, yet the reader has to compare commandId with detailedCommandId to be sure of it. A slip such as passing the first id to the second registration would still compile, because both locals have the same type and sit in the same scope.

I want the constructor to say only what varies: which id goes with which handler. A small private static method, AddMenuCommand, takes the command service, the id and an EventHandler, and owns the command set and the OleMenuCommand construction. A loop over id and handler pairs would also remove the repetition, but for two entries it needs a collection and is harder to read than two calls. I also leave Execute and EnableDetailedAndExecute as separate handlers, since folding them into lambdas would hide the one real difference between the commands.

Nothing should change at run time. For the plain command, whose id is 0x0100, the present lines add an OleMenuCommand with the pair of CommandSet and 0x0100 bound to Execute; the new call adds the same pair with the same handler. PackageIds.DetailedDiagnosticsCommand likewise stays bound to EnableDetailedAndExecute, and the order of the two AddCommand calls is the same. The handlers are still instance methods converted to delegates in the constructor, so they still refer to the instance even though the helper is static. That matters because InitializeAsync does not store the instance it creates.

The constructor keeps its signature, so InitializeAsync needs no adjustment. A test worth having would build the command against a real OleMenuCommandService and check that each of the two ids finds its own command, but the constructor is private and the package is probably awkward to fake, so compiling and trying both menu entries is the practical check.

@@ -29,11 +29,8 @@
         {
             this.package = package;
 
-            var commandId = new CommandID(PackageIds.CommandSet, PackageIds.DiagnosticsCommand);
-            commandService.AddCommand(new OleMenuCommand(Execute, commandId));
-
-            var detailedCommandId = new CommandID(PackageIds.CommandSet, PackageIds.DetailedDiagnosticsCommand);
-            commandService.AddCommand(new OleMenuCommand(EnableDetailedAndExecute, detailedCommandId));
+            AddMenuCommand(commandService, PackageIds.DiagnosticsCommand, Execute);
+            AddMenuCommand(commandService, PackageIds.DetailedDiagnosticsCommand, EnableDetailedAndExecute);
         }
 
         internal static async System.Threading.Tasks.Task InitializeAsync(AsyncPackage package)
@@ -48,6 +45,18 @@
             // The instance is not stored; the command service keeps it alive through the handler
             // delegates it holds.
             new DiagnosticsCommand(package, commandService);
+        }
+
+        /// <summary>
+        /// Binds the handler to the given command id within the SytaFen command set.
+        /// </summary>
+        private static void AddMenuCommand(
+            OleMenuCommandService commandService,
+            int commandId,
+            EventHandler handler)
+        {
+            var menuCommandId = new CommandID(PackageIds.CommandSet, commandId);
+            commandService.AddCommand(new OleMenuCommand(handler, menuCommandId));
         }
 
         private void Execute(object sender, EventArgs eventArgs)
